A page transition read from an existing PDF can hold settings that its own style does not take. A push transition stored with a direction of 180 degrees, for example, reads without complaint, but writing the same value back throws. Reading should honour only the entries that apply to the style, including its permitted directions, and keep the default for everything else, so that whatever is read can always be written again. The rules for each style should also live in one place, so reading, writing and validation cannot drift apart. Existing validation errors and written output must stay as they are.

The trouble starts in FromDictionary. It works out the style from S and then looks at Di without asking whether that style can move that way. The None name sets Direction to null, and any of 0, 90, 180, 270 or 315 is taken as it stands. Nothing in that switch mentions the style at all.

Validate is much stricter. For styles that take a direction, it allows 0 and 270 for all of them, 90 and 180 only for Wipe, 315 only for Glitter, and null only for Fly. So the reader can build a record that the validator refuses, and ToDictionary calls Validate before it does anything else. The lenient direction produces values that the strict direction then rejects.

A concrete case is a dictionary with S as Push and Di as 180. Under the present lines the result has Direction 180. Passing it to ToDictionary reaches the throw with the text "Only a wipe transition can move at 90 or 180 degrees." Under the new lines Push permits only 0 and 270, so Direction keeps its default of 0, validation passes, and the dictionary written for it has no Di entry.

A second case is S as Cover with Di as the None name. Today that gives a null Direction, and writing it back fails with "Only a fly transition can have no direction." Afterwards the null is refused at reading time because Cover does not list it, and Direction again stays at 0. A Fly transition with None still reads as null, since that is the one style that lists it.

This matters because PdfPage obtains its transition through FromDictionary. A caller who reads a page's transition, changes only Seconds and writes the result would get an exception about a direction they never touched. The fault lies in the file being read, and the reader already promises to tolerate odd values by falling back to defaults. An angle the style cannot use deserves the same treatment as an angle that is not one of the five.

The underlying cause is that knowledge about styles is scattered. The names sit in StyleNames, the styles with a direction sit in HasDirection, the permitted angles are encoded in guard clauses inside Validate, and the styles that use Dimension and Motion are spelled out in the conditions in ToDictionary. I could patch the reader with one more copy of the direction rules, but that would be a further place to keep in step, and this fault is exactly what such copies lead to.

I therefore prefer one table, StyleRules, indexed by the enum value as StyleNames is now. Each row carries the name, the permitted directions, and whether Dimension and Motion apply. The order of the rows has to stay the same, because the cast from Style to an index depends on it and index 0 is still the fallback for reading. A row with no directions means that the style does not move in a direction, which replaces HasDirection.

Another route would be to run Validate at the end of FromDictionary and discard the whole transition if it throws. That loses a usable style and duration over one bad entry, and it uses exceptions for ordinary input. Loosening Validate is worse, since callers who build an impossible combination ought to hear about it. Filtering each entry against the style fits the way the reader already handles a bad duration.

Once the reader has the rule at hand, the other optional entries should follow it too. At present a Dm of V on a Box transition reads as a vertical Dimension, although ToDictionary writes Dm only for Split and Blinds. The value would vanish on the next write and the record read afterwards would differ from the first. With the table, Dimension stays at its default for Box from the start. M is honoured only for Split, Box and Fly, matching the write side. SS and B belong to Fly alone, so a plain comparison with that style is enough and does not need a column in the table.

That is a visible difference for anyone who inspects a stray Scale or Opaque on, say, a Wipe transition: they now see 1 and false. I think that is the honest answer, because those settings have no effect there and are never written for it. An unknown or missing S still reads as R, and since R takes none of these entries, everything except the duration is then at its default. The duration applies to every style and keeps its own check.

The angle check in the reader needs some care. The integer's Value is cast to int before it is compared with the permitted directions, and a very large number could wrap round to a legitimate angle. I keep a range test of 0 up to but not including 360 in front of the cast, which makes the conversion safe and leaves the choice of angles to the table. A value such as 45 passes the range test but matches no row, so it is still ignored, as it is today.

Validate must keep its behaviour exactly, including which exception appears. An angle outside the five is rejected with ArgumentOutOfRangeException for every style, so that test comes first and has to let null through. A style with no direction then accepts null or any of the five, as it does now: Fade with 315 is still fine. Only a directional style whose row lacks the value throws ArgumentException, and the message is chosen from the value. Because 0 and 270 appear in every directional row, the only values that can get that far are null, 315, 90 and 180, so the three existing texts cover everything.

On the write side the result should be identical. ToDictionary still validates before it indexes the table, so the cast remains safe, and the conditions for Dm, M and Di ask the same questions through the rule. The lookup of the style while reading changes from IndexOf on names to FindIndex on rows. A null name should compare unequal to every row, as the existing Equals calls on possibly missing names already assume, so it gives -1 and falls back to 0.

Tests should pin the pairing of style and direction in both directions of travel. For every style, each of the five angles and None should be read from a dictionary, and ToDictionary on the result should not throw. Allowed pairs should survive unchanged: Wipe at 90, Glitter at 315, Fly with None. A stray Dm on Box, and SS and B on Wipe, should read as defaults. Constructing the invalid pairs directly should still throw the same exception types with the same messages, and a few dictionaries for valid transitions should be compared entry by entry, so that a misplaced row in the table is caught.

@@ -2,8 +2,9 @@
  * Converts a page transition between this record and a PDF transition dictionary. ToDictionary
  * first runs Validate, so a bad combination throws before anything is built. It then writes only
  * the entries that differ from their defaults and apply to the chosen style. FromDictionary reads
- * leniently: a missing or unrecognised value keeps the record's default instead of failing. Both
- * directions share StyleNames and the Vertical and Outward names, so what is written reads back
+ * leniently: a missing or unrecognised value, or an entry that does not apply to the style, keeps
+ * the record's default instead of failing, so what is read always passes Validate. All three share
+ * StyleRules, and both directions share the Vertical and Outward names, so what is written reads back
  * the same way.
  */
 using Garrarix.Pdf.Objects;
@@ -49,11 +50,20 @@
 	/// Indexed by the numeric value of PdfTransitionStyle, so the order must follow that enum.
 	/// Index 0 (R) is also the fallback style when reading.
 	/// </summary>
-	private static readonly PdfName[] StyleNames =
+	private static readonly StyleRule[] StyleRules =
 	[
-		PdfName.Of("R"), PdfName.Of("Split"), PdfName.Of("Blinds"), PdfName.Of("Box"),
-		PdfName.Of("Wipe"), PdfName.Of("Dissolve"), PdfName.Of("Glitter"), PdfName.Of("Fly"),
-		PdfName.Of("Push"), PdfName.Of("Cover"), PdfName.Of("Uncover"), PdfName.Of("Fade"),
+		new("R"),
+		new("Split") { TakesDimension = true, TakesMotion = true },
+		new("Blinds") { TakesDimension = true },
+		new("Box") { TakesMotion = true },
+		new("Wipe", 0, 90, 180, 270),
+		new("Dissolve"),
+		new("Glitter", 0, 270, 315),
+		new("Fly", 0, 270, null) { TakesMotion = true },
+		new("Push", 0, 270),
+		new("Cover", 0, 270),
+		new("Uncover", 0, 270),
+		new("Fade"),
 	];
 
 	private static readonly PdfName Vertical = PdfName.Of("V");
@@ -65,29 +75,28 @@
 
 		// Casting Style straight to an index is sound only because Validate has already rejected
 		// undefined enum values.
+		StyleRule rule = StyleRules[(int)Style];
 		PdfDictionary dictionary = new()
 		{
 			{ PdfName.Type, ViewerNames.Trans },
-			{ DocumentNames.S, StyleNames[(int)Style] },
+			{ DocumentNames.S, rule.Name },
 		};
 		// A duration of 1 is left out because FromDictionary assumes it when D is absent.
 		if (Seconds != 1)
 		{
 			dictionary[DocumentNames.D] = Number(Seconds);
 		}
-		if (Style is PdfTransitionStyle.Split or PdfTransitionStyle.Blinds
-			&& Dimension == PdfTransitionDimension.Vertical)
+		if (rule.TakesDimension && Dimension == PdfTransitionDimension.Vertical)
 		{
 			dictionary[ViewerNames.Dm] = Vertical;
 		}
-		if (Style is PdfTransitionStyle.Split or PdfTransitionStyle.Box or PdfTransitionStyle.Fly
-			&& Motion == PdfTransitionMotion.Outward)
+		if (rule.TakesMotion && Motion == PdfTransitionMotion.Outward)
 		{
 			dictionary[ViewerNames.M] = Outward;
 		}
 		// Direction 0 is omitted as the default. A null direction, which Validate allows for fly
 		// only, is written as the None name.
-		if (HasDirection(Style) && Direction != 0)
+		if (rule.TakesDirection && Direction != 0)
 		{
 			dictionary[ViewerNames.Di] = Direction is int direction
 				? PdfInteger.Of(direction)
@@ -114,10 +123,11 @@
 			return null;
 		}
 		PdfName? style = dictionary.GetName(DocumentNames.S);
-		// A missing S gives index 0, and an unknown name gives -1, which the next line also maps
-		// to 0. Either way the transition reads as style R.
-		int index = style == null ? 0 : Array.IndexOf(StyleNames, style);
-		PdfPageTransition transition = new((PdfTransitionStyle)(index < 0 ? 0 : index));
+		// A missing S and an unknown name both match no rule and give -1, which becomes 0. Either
+		// way the transition reads as style R.
+		int index = Math.Max(0, Array.FindIndex(StyleRules, candidate => candidate.Name.Equals(style)));
+		StyleRule rule = StyleRules[index];
+		PdfPageTransition transition = new((PdfTransitionStyle)index);
 		// Negative, infinite or NaN durations are ignored and keep the 1-second default, the same
 		// range Validate enforces.
 		if (Cos.TryNumber(dictionary.Get(DocumentNames.D), out double seconds)
@@ -125,31 +135,36 @@
 		{
 			transition = transition with { Seconds = seconds };
 		}
-		if (Vertical.Equals(dictionary.GetName(ViewerNames.Dm)))
+		// From here on, an entry counts only if ToDictionary could write it for this style.
+		if (rule.TakesDimension && Vertical.Equals(dictionary.GetName(ViewerNames.Dm)))
 		{
 			transition = transition with { Dimension = PdfTransitionDimension.Vertical };
 		}
-		if (Outward.Equals(dictionary.GetName(ViewerNames.M)))
+		if (rule.TakesMotion && Outward.Equals(dictionary.GetName(ViewerNames.M)))
 		{
 			transition = transition with { Motion = PdfTransitionMotion.Outward };
 		}
-		// Only the None name or one of the five listed integer angles changes Direction; any other
-		// value leaves it at 0.
+		// Only the None name or an integer angle that the style allows changes Direction; any other
+		// value leaves it at 0. For example, Push with 180 reads as 0. The range check keeps the
+		// cast to int from wrapping a huge value round to a valid angle.
 		switch (dictionary.Get(ViewerNames.Di))
 		{
-			case PdfName none when none.Equals(ViewerNames.None):
+			case PdfName none when none.Equals(ViewerNames.None) && rule.Allows(null):
 				transition = transition with { Direction = null };
 				break;
-			case PdfInteger { Value: 0 or 90 or 180 or 270 or 315 } direction:
+			case PdfInteger { Value: >= 0 and < 360 } direction
+				when rule.Allows((int)direction.Value):
 				transition = transition with { Direction = (int)direction.Value };
 				break;
 		}
-		if (Cos.TryNumber(dictionary.Get(ViewerNames.SS), out double scale)
+		if (transition.Style == PdfTransitionStyle.Fly
+			&& Cos.TryNumber(dictionary.Get(ViewerNames.SS), out double scale)
 			&& scale > 0 && double.IsFinite(scale))
 		{
 			transition = transition with { Scale = scale };
 		}
-		if (dictionary.Get(ViewerNames.B) is PdfBoolean { Value: true })
+		if (transition.Style == PdfTransitionStyle.Fly
+			&& dictionary.Get(ViewerNames.B) is PdfBoolean { Value: true })
 		{
 			transition = transition with { Opaque = true };
 		}
@@ -167,9 +182,34 @@
 			: new PdfReal(Math.Round(value, 6));
 	}
 
-	private static bool HasDirection(PdfTransitionStyle style) =>
-		style is PdfTransitionStyle.Wipe or PdfTransitionStyle.Glitter or PdfTransitionStyle.Fly
-			or PdfTransitionStyle.Push or PdfTransitionStyle.Cover or PdfTransitionStyle.Uncover;
+	/// <summary>
+	/// The name a style has in a file and the optional entries that apply to it. An empty list of
+	/// directions means that the style takes none; a null in the list stands for the None name.
+	/// </summary>
+	private sealed class StyleRule(string name, params int?[] directions)
+	{
+		public PdfName Name { get; } = PdfName.Of(name);
+
+		/// <summary>
+		/// Whether the Dm entry applies.
+		/// </summary>
+		public bool TakesDimension { get; init; }
+
+		/// <summary>
+		/// Whether the M entry applies.
+		/// </summary>
+		public bool TakesMotion { get; init; }
+
+		/// <summary>
+		/// Whether the Di entry applies.
+		/// </summary>
+		public bool TakesDirection => directions.Length > 0;
+
+		/// <summary>
+		/// Whether the style can move in the given direction. Always false without TakesDirection.
+		/// </summary>
+		public bool Allows(int? direction) => Array.IndexOf(directions, direction) >= 0;
+	}
 
 	private void Validate()
 	{
@@ -190,28 +230,24 @@
 		{
 			throw new ArgumentOutOfRangeException(nameof(Dimension), "Unknown transition dimension or motion.");
 		}
-		// Cases are tried in order, so each guarded case that accepts a value precedes the
-		// unguarded case that rejects it. For example, Push with 90 fails the Wipe guard and
-		// reaches the 90-or-180 throw. Fade with 315 passes because Fade takes no direction, and
-		// Di is never written for it.
-		switch (Direction)
-		{
-			case null when Style == PdfTransitionStyle.Fly || !HasDirection(Style):
-			case 0 or 270:
-				break;
-			case 315 when Style == PdfTransitionStyle.Glitter || !HasDirection(Style):
-				break;
-			case 90 or 180 when !HasDirection(Style) || Style == PdfTransitionStyle.Wipe:
-				break;
-			case null:
-				throw new ArgumentException("Only a fly transition can have no direction.", nameof(Direction));
-			case 315:
-				throw new ArgumentException("Only a glitter transition can move at 315 degrees.", nameof(Direction));
-			case 90 or 180:
-				throw new ArgumentException("Only a wipe transition can move at 90 or 180 degrees.", nameof(Direction));
-			default:
-				throw new ArgumentOutOfRangeException(nameof(Direction), Direction,
-					"The direction must be 0, 90, 180, 270 or 315 degrees.");
+		if (Direction is not (null or 0 or 90 or 180 or 270 or 315))
+		{
+			throw new ArgumentOutOfRangeException(nameof(Direction), Direction,
+				"The direction must be 0, 90, 180, 270 or 315 degrees.");
+		}
+		// Fade with 315 passes because Fade takes no direction, and Di is never written for it.
+		// Every style that takes a direction allows 0 and 270, so only null, 315, 90 and 180 can
+		// be refused here.
+		StyleRule rule = StyleRules[(int)Style];
+		if (rule.TakesDirection && !rule.Allows(Direction))
+		{
+			string message = Direction switch
+			{
+				null => "Only a fly transition can have no direction.",
+				315 => "Only a glitter transition can move at 315 degrees.",
+				_ => "Only a wipe transition can move at 90 or 180 degrees.",
+			};
+			throw new ArgumentException(message, nameof(Direction));
 		}
 	}
 }
